Pages in the photo gallery carry no text for screen readers, so someone using TalkBack cannot tell which photo is on screen or how many there are. Let a screen that hosts the gallery supply its own localised wording for each page, based on the page's index and the number of photos, including when there are none. Screens that supply no wording must behave as they do today.

Each page is a bare ImageView that gets its picture, goes into the ViewPager through AddView and is returned. Nothing on that path gives the view a ContentDescription, and the adapter's public surface offers only ItemClick and ItemTouch, so a host has no way to provide one. The listing detail screen sets ItemClick, so its pages are there to be tapped, yet a screen reader has nothing to say about them beyond what the widget type implies.

The adapter is the right place to attach the text, because it creates the view and knows both the page index and the list. It is the wrong place to write the text: a phrase such as "Photo 2 of 7" has to be translated, and word order differs between languages. A fixed format inside the adapter would force one wording on both the listing detail screen and the property peek. I therefore add an optional callback, ItemDescription, which takes the index and the image count and returns the finished string. It sits beside ItemClick and ItemTouch and can be set in the same object initialiser that both hosts already use, so the constructor does not have to change.

The count I pass is the real number of images, not the number of pages. The two probably differ for a null or empty list, where the pager still wants one page to show. Passing 0 lets the host say that there are no photos; passing 1 would make it announce a photo that does not exist. The index stays zero-based, matching what ItemClick most likely hands out, and the property comment says so, since a spoken phrase will usually want one added.

Take a list of seven URLs and the page at position 1. Today its ContentDescription is never assigned. With a callback that returns "Photo {position + 1} of {count}", the page gets "Photo 2 of 7". For an empty list at position 0 the callback receives 0 and 0 and can return its own sentence. With no callback, the helper returns before touching the view, so both current hosts keep what they have. A callback that returns null just leaves the page without a description.

The text is worked out once, when the page is created, so a callback assigned later reaches only pages built after that; I state this in the comment instead of tracking live views. A test should pin down four things: the index and count passed for a middle page, a count of 0 for both a null and an empty list, the returned string ending up on the view, and no description being set when the callback is absent. The hosts still need to supply their translated strings before users hear any difference.

@@ -23,6 +23,14 @@
 
         public Action<int> ItemClick { get; set; }
         public EventHandler<View.TouchEventArgs> ItemTouch { get; set; }
+
+        /// <summary>
+        /// Optional. Returns the text a screen reader speaks for a page, given the zero-based
+        /// page index and the number of images. The number is 0 when there are no images and the
+        /// single page shows the placeholder. Read when a page is created, so set it before the
+        /// adapter is attached to a pager.
+        /// </summary>
+        public Func<int, int, string> ItemDescription { get; set; }
 
         private readonly List<string> _imageUrls;
         private bool _enableCenterCrop;
@@ -62,8 +70,25 @@
                 DrawableManager.LoadPropertyImageUrl(image, imageUrl, _enableCenterCrop);
             }
 
+            DescribePage(image, position);
             container.JavaCast<ViewPager>().AddView(image);
             return image;
+        }
+
+        /// <summary>
+        /// Labels the page for screen readers with the text from ItemDescription. Without a
+        /// callback the view is left as it is.
+        /// </summary>
+        private void DescribePage(ImageView image, int position)
+        {
+            if (ItemDescription == null)
+            {
+                return;
+            }
+
+            // The number of images, not Count, which is 1 even when there is no image.
+            int imageCount = _imageUrls == null ? 0 : _imageUrls.Count;
+            image.ContentDescription = ItemDescription(position, imageCount);
         }
 
         /// <summary>
